Creating a collection without naming a limiting collection fails today, even though every site has an obvious built-in choice. When the limiting collection name is null or empty, device collections should be limited to "All Systems" and user collections to "All Users and User Groups". Any other collection type without a limiting collection should still fail, with a clear error. Names that are supplied must work as before.

CreateCollection takes limitingCollectionName and passes it straight to GetCollectionId, storing the result in LimitToCollectionID. The next check tests that ID for null or empty, and as the comment above the lookup says, a name that matches nothing makes it throw before anything is saved. A null or empty name goes the same way: no real collection has an empty name, so the lookup presumably finds nothing and creation fails. The caller has to know and spell out a built-in collection even when no narrower limit is wanted.

The collection type already tells me which root is right. In Configuration Manager, type 1 is a user collection and type 2 a device collection, and the widest built-in collections for them are "All Users and User Groups" and "All Systems". I put that choice in a small helper keyed on collectionType and call it just before the lookup, only when the name is null or empty. Reassigning the parameter means the existing lookup, and anything later in the method that reads the name, works with the same value as if the caller had typed it.

I considered writing the fixed IDs of the built-in collections directly, which would skip the lookup. That would bypass the check that the limiting collection really exists, and I would still need a display name to go with the ID. Going through the name keeps a single path. The cost is that a site where the built-in collection has been renamed will not match; there the existing check still stops the creation, and the caller can supply the actual name. An extra overload without the parameter would be no better: the class is constructed in SccmProxy and probably used through its interface, so a new signature would not reach those callers, whereas an empty argument does.

Take type 2 with an empty limiting name. Under the present lines GetCollectionId receives the empty string, LimitToCollectionID ends up empty and the check throws. With the new lines the name becomes "All Systems" first, and the lookup stores that collection's ID. Type 1 with null becomes "All Users and User Groups" in the same manner. Type 2 with "Pilot Devices" never enters the new branch, so the lookup gets exactly the name it gets today.

Other types have no sensible default, so the helper throws an Exception stating the type instead of guessing; type 0 with an empty name therefore still fails, only with a message that says why. A name made only of spaces is not treated as missing and is still looked up as given. Tests should pin down both defaults, the failure for an unknown type, and that a supplied name reaches the lookup unchanged. The parameter's documentation also has to say that the name may be left out, and a debug line records which default was picked.

@@ -77,7 +77,8 @@
 		/// <param name="collectionPath">Collection folder path.</param>
 		/// <param name="collectionFolder">SCCM collection folder.</param>
 		/// <param name="collectionType">Collection type.</param>
-		/// <param name="limitingCollectionName">Limiting collection name.</param>
+		/// <param name="limitingCollectionName">Limiting collection name. If null or empty, the built-in
+		/// root collection for the collection type is used.</param>
 		public void CreateCollection(string collectionName, string collectionPath, string collectionFolder, int collectionType, string limitingCollectionName)
 		{
 			try
@@ -91,6 +92,12 @@
 					IResultObject collection = connection.CreateInstance("SMS_Collection");
 					collection["Name"].StringValue = collectionName;
 					collection["CollectionType"].IntegerValue = collectionType;
+					if (string.IsNullOrEmpty(limitingCollectionName))
+					{
+						limitingCollectionName = GetDefaultLimitingCollectionName(collectionType);
+						Log.DebugFormat(CultureInfo.InvariantCulture, "No limiting collection given. Use '{0}'.", limitingCollectionName);
+					}
+
 					// The limiting collection is resolved by name before anything is saved; if
 					// none matches, the check below throws and Put is never called.
 					collection["LimitToCollectionID"].StringValue = GetCollectionId(limitingCollectionName);
@@ -271,6 +278,24 @@
 		}
 		
 		/// <summary>
+		/// Get the name of the built-in collection that limits a collection when no other is given.
+		/// </summary>
+		/// <param name="collectionType">Collection type.</param>
+		/// <returns>Built-in collection name.</returns>
+		private static string GetDefaultLimitingCollectionName(int collectionType)
+		{
+			switch (collectionType)
+			{
+				case 1: // User collection
+					return "All Users and User Groups";
+				case 2: // Device collection
+					return "All Systems";
+				default:
+					throw new Exception(string.Format(CultureInfo.InvariantCulture, "No limiting collection given and no default is known for collection type '{0}'", collectionType));
+			}
+		}
+
+		/// <summary>
 		/// Get Application.
 		/// </summary>
 		/// <param name="applicationModelName">Application model name.</param>
